Steering sensitivity on the touch slider cannot be tuned. Full steering always needs exactly 62.5 px of horizontal drag, whatever the device or screen size. On large or high-resolution screens this feels twitchy, and it cannot be adjusted without editing the code. I want the drag distance for full deflection to be settable from outside. The default must keep today's feel, and unusable values must be rejected.

Today `OnMove` adds `t.deltaPosition.x / 1.25f` to `_gyro` for every Moved event of the captured finger. Both the displayed slider value and `getEmulatedGyro` divide `_gyro` by 50, so 62.5 px of drag maps to a value of 1. The divisor is a bare literal inside the move handler. The only hint of the scale is the comment above it. Anyone who wants a different feel on another screen has to edit the method, and the schuss threshold check in `Update` also reads `_gyro/50`.

I want the knob expressed as something a designer can reason about: the number of pixels of horizontal drag that moves the value from 0 to 1. I keep `_gyro` in its current units, where 50 means full deflection. That way `_gyro/50` in `Update`, `OnMove` and `getEmulatedGyro` stays correct without touching those expressions. The increment becomes `t.deltaPosition.x * 50 / _fullDeflection`.

I considered rescaling the divide-by-50 everywhere instead, or exposing the raw 1.25 divisor. The first touches three places for no gain. The second leaves users with a number that only makes sense after working through the arithmetic. A public property, `FullDeflectionPixels`, backed by a field that starts at a `62.5f` constant, is the smallest thing that fits. It also matches the existing accessor style next to `Schuss`.

The setter must not accept zero, negatives or NaN, because the value is a divisor. I clamp with `Mathf.Max(value, _minFullDeflection)` and a floor of 1 px. `Mathf.Max` returns its second argument when the first is NaN, so NaN ends up at 1 px too. Changing the property during a drag affects only later move events. The already accumulated `_gyro` is kept, which seems right: the slider does not jump when sensitivity changes. Nothing else in the file needs to change. `SkierController` adds this component and reads `getEmulatedGyro()` and `Schuss`, and those keep their meaning.

Example values. With the default, a 10 px move adds 10 / 1.25 = 8 today, and adds 10 * 50 / 62.5 = 8 afterwards, so a caller sees the same value. With `FullDeflectionPixels` set to 125, a 62.5 px drag yields `_gyro` of 25 and a value of 0.5 instead of 1. A test should pin down three things: the default reproduces the old increments, doubling the distance halves the value, and assigning 0 or a negative number reads back as 1.

@@ -22,6 +22,19 @@
 	//accessors
 	
 	public bool Schuss { get; set; }
+
+	const float _defaultFullDeflection = 62.5f;
+	const float _minFullDeflection = 1f;
+
+	float _fullDeflection = _defaultFullDeflection;
+
+	// Horizontal drag, in pixels, that moves the value from 0 to 1 (62.5 px by default).
+	// Values below 1 px, including zero and negatives, are raised to 1 px.
+	public float FullDeflectionPixels
+	{
+		get { return _fullDeflection; }
+		set { _fullDeflection = Mathf.Max(value, _minFullDeflection); }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -104,8 +117,8 @@
 
 	void OnMove(Touch t)
 	{
-		// Each 1.25 px of horizontal drag adds 1, so 62.5 px gives a value of 1.
-		_gyro += t.deltaPosition.x / 1.25f;
+		// A drag of FullDeflectionPixels adds 50, which gives a value of 1.
+		_gyro += t.deltaPosition.x * 50 / _fullDeflection;
 		
 		float val = _gyro/50;
 
